The friend test, including its invite code part, and the message box test pass empty failure callbacks to every request. When the server refuses one, nothing records it: the awaited value never arrives, and the wait cannot end through that request. Where two requests are chained under one label, the test does not say which one broke.

A failed request in these two tests should end the wait and fail the test straight away, naming the request that failed and what was being awaited. Runs in which every request succeeds should behave as they do today, with every existing check kept.

The friend test and the message box test are long chains of server requests. Each step sets a local to null or false, sends a request whose success callback fills that local, and then waits until the local changes. The second callback, the one for failure, is an empty lambda every time. That is fine while the server accepts everything, but it leaves the failure path with no effect at all on the test.

The cause is easy to see in the friend deletion step. The local removed starts as null, the request for friend 200001 goes out, and the wait condition is removed != null. If the failure callback runs, it does nothing, removed stays null, and the condition stays false however long the loop runs. GameSession.Await probably gives up after some time limit and reports its label, but I should check that. Either way the test waits for something that can no longer happen, and whatever it reports at the end is a missing reply, not a refusal.

The chained requests are worse. The pending list is fetched from inside the success callback of UpdatePendingIdsRequest, and both share the label "/friend/pending/ids and show". If the ids request fails, the show request is never sent; if the show request fails, the ids were fine. In both cases pendings is null and the label is the same, so the outcome cannot tell the two apart. The message box opens with the same shape, under "/message/ids and show".

I want the failure callback to leave a mark and the wait to look at that mark. So the test class gets a field, mFailedRequest, holding the name of the first request that failed, a small FailRequest method that the callbacks call, and an AwaitReply method that the two tests use in place of the direct wait. AwaitReply still goes through GameSession.Await with the same label, and its condition is also satisfied once a failure is recorded. Right after the wait it asserts that nothing failed.

The obvious shorter route is to assert or throw directly inside the failure callback. I don't trust that here. The callback is called from the game's own request code, probably inside a coroutine driven by the frame loop, and an exception thrown there may be caught or logged before it reaches the test method. Recording the failure and asserting from the test's own code does not depend on how the managers treat exceptions. Checking the field only at the end of the test would be simpler too, but the wait would still run its full course first, so it misses the main point.

Taking the deletion step with concrete values: under the present lines a refusal leaves removed at null, the condition evaluates to false on every pass, and the label "/friend/delete" is the only clue. Under the new lines FailRequest sets mFailedRequest to "/friend/delete", the combined condition becomes true on its next evaluation, and the assertion fails with "/friend/delete failed while awaiting /friend/delete". The later steps, such as fetching the friend list again, do not run on a state that was never reached.

For the chained case, say the ids request for pending friends is refused. Today pendings stays null and the shared label names both requests. With the new lines the message reads "/friend/pending/ids failed while awaiting /friend/pending/ids and show". If instead the inner request is refused, it begins with "/friend/pending/show". That is why each failure callback gets its own request name and does not reuse the wait's label: the label says what the test was waiting for, the name says what broke.

Some callbacks already carry a verdict of their own. Answering, sending and deleting a friend request hand over a bool that lands in a nullable local and is then checked with Assert.True. I keep that as it is. A reply of false still arrives through the success callback, ends the wait because the local is no longer null, and fails on the existing assertion. Only the separate failure callback goes through the new path, so the two kinds of refusal stay distinguishable.

Two orderings need a decision. If more than one failure is recorded, the first one is kept, since a later one may only be a consequence of it. If a success and a failure both arrive before the wait ends, the failure wins, because the assertion looks at mFailedRequest regardless of the awaited value. That is stricter than today, where a failure callback firing after a success goes unnoticed, and I think stricter is right in a test. The field needs no reset, since a recorded failure ends the test at the next wait and xUnit creates a fresh instance for each test.

On the language side, I pass the failure callback as a lambda at each call and don't build a delegate object in a helper. The managers may declare their own delegate types, and a lambda that calls a void method converts to whatever parameterless type the empty lambda converts to now. The success callbacks and the arguments before them stay exactly as they are, and so do the expectations: three messages, one stone, 500 gold, indexes 1 and 2, and 200002 as the last friend.

One assumption remains to be checked: that the managers really invoke the failure callback when a request is refused, without first waiting for someone to dismiss an error alert. If an alert does come first, the callback would only run after it is closed, and the wait would behave as it does now for that case. That would be no worse than today, and the helper would still be the place to extend.

The header comment says the tests wait on their callbacks with GameSession.Await. That stays true underneath, but a reader should learn there that the friend and message box tests go through AwaitReply, so I extend that sentence. There is no separate test to write for a helper this small. What is worth pinning by hand is that making one request fail, for instance the inner one of a chained pair, produces the message with the right request name, and that a run in which all requests succeed still passes through every assertion.

@@ -3,7 +3,8 @@
  * purchases, friends and invite codes, presents, the message box, options, profile edits and
  * account migration. Each test first calls BootToLobby, then drives manager singletons or scene
  * controllers built by hand and waits on their callbacks with GameSession.Await, whose label names
- * what is awaited. Results are checked on CurrentProfile, PlayerPrefs and the server's recorded
+ * what is awaited. The friend and message box tests wait through AwaitReply, which also ends when a
+ * request fails. Results are checked on CurrentProfile, PlayerPrefs and the server's recorded
  * State. Dispose resets the static paid-purchase flag and disposes the session.
  */
 using System;
@@ -39,6 +40,24 @@
 		// Start until it is activated; tests fill private fields with SetField first.
 		owner.SetActive(false);
 		return owner.AddComponent<T>();
+	}
+
+	// The first request whose failure callback ran, or null while none has failed.
+	string mFailedRequest;
+
+	// What a request's failure callback calls; only the first failure is kept, as later ones may
+	// follow from it.
+	void FailRequest(string request)
+	{
+		if (mFailedRequest == null)
+			mFailedRequest = request;
+	}
+
+	// Waits for a success callback, and fails the test as soon as a failure callback ran instead.
+	void AwaitReply(Func<bool> replied, string label)
+	{
+		GameSession.Await(() => mFailedRequest != null || replied(), label);
+		Assert.True(mFailedRequest == null, mFailedRequest + " failed while awaiting " + label);
 	}
 
 	static int InventoryCount(string masterID)
@@ -143,62 +162,62 @@
 		FriendManager friends = FriendManager.GetInstance();
 
 		Friendship[] list = null;
-		friends.ShowFriendListRequest(l => list = l, () => { });
-		GameSession.Await(() => list != null, "/friend/list");
+		friends.ShowFriendListRequest(l => list = l, () => FailRequest("/friend/list"));
+		AwaitReply(() => list != null, "/friend/list");
 		Assert.Equal("アカネ", Assert.Single(list).user.nickname);
 
 		Pending[] pendings = null;
 		// The list request runs from the ids request's success callback, so it starts only after
 		// the ids reply.
-		friends.UpdatePendingIdsRequest(() => friends.ShowPendingListRequest(0, 10, p => pendings = p, () => { }), () => { });
-		GameSession.Await(() => pendings != null, "/friend/pending/ids and show");
+		friends.UpdatePendingIdsRequest(() => friends.ShowPendingListRequest(0, 10, p => pendings = p, () => FailRequest("/friend/pending/show")), () => FailRequest("/friend/pending/ids"));
+		AwaitReply(() => pendings != null, "/friend/pending/ids and show");
 		Pending received = Assert.Single(pendings);
 		Assert.Equal(PendingRequest.Receive, received.request);
 
 		bool? accepted = null;
 		// True accepts the received request; the callback reports whether the server took the
 		// answer.
-		friends.AnswerPendingFriendRequest(received.user.id, true, ok => accepted = ok, () => { });
-		GameSession.Await(() => accepted != null, "/friend/pending/answer");
+		friends.AnswerPendingFriendRequest(received.user.id, true, ok => accepted = ok, () => FailRequest("/friend/pending/answer"));
+		AwaitReply(() => accepted != null, "/friend/pending/answer");
 		Assert.True(accepted);
 
 		Bot[] found = null;
-		BotManager.GetInstance().SearchBotRequest("200003", bots => found = bots, () => { });
-		GameSession.Await(() => found != null, "/bot/search");
+		BotManager.GetInstance().SearchBotRequest("200003", bots => found = bots, () => FailRequest("/bot/search"));
+		AwaitReply(() => found != null, "/bot/search");
 		Bot stranger = Assert.Single(found);
 		Assert.False(stranger.is_friend);
 		// The user detail of a search result (LobbyUIController.ShowUserDetailView, then ShowWithDetail).
 		BotDetail detail = null;
-		BotManager.GetInstance().ShowBotRequest(stranger.user.id, d => detail = d, () => { });
-		GameSession.Await(() => detail != null, "/bot/show");
+		BotManager.GetInstance().ShowBotRequest(stranger.user.id, d => detail = d, () => FailRequest("/bot/show"));
+		AwaitReply(() => detail != null, "/bot/show");
 		// The detail's team must lead with the same monster the search result showed.
 		Assert.Equal(stranger.leader_monster.id, detail.team.leader_monster_id);
 
 		bool? requested = null;
-		friends.SendFriendRequest(stranger.user.id, ok => requested = ok, () => { });
-		GameSession.Await(() => requested != null, "/friend/request");
+		friends.SendFriendRequest(stranger.user.id, ok => requested = ok, () => FailRequest("/friend/request"));
+		AwaitReply(() => requested != null, "/friend/request");
 		Assert.True(requested);
 
 		bool answered = false;
 		// The friend ids are refreshed before the delete, after the accepted request added a
 		// friend.
-		friends.UpdateFriendIdsRequest(() => answered = true, () => { });
-		GameSession.Await(() => answered, "/friend/ids");
+		friends.UpdateFriendIdsRequest(() => answered = true, () => FailRequest("/friend/ids"));
+		AwaitReply(() => answered, "/friend/ids");
 		bool? removed = null;
-		friends.SendFriendDeleteRequest("200001", ok => removed = ok, () => { });
-		GameSession.Await(() => removed != null, "/friend/delete");
+		friends.SendFriendDeleteRequest("200001", ok => removed = ok, () => FailRequest("/friend/delete"));
+		AwaitReply(() => removed != null, "/friend/delete");
 		Assert.True(removed);
 
 		list = null;
-		friends.ShowFriendListRequest(l => list = l, () => { });
-		GameSession.Await(() => list != null, "/friend/list again");
+		friends.ShowFriendListRequest(l => list = l, () => FailRequest("/friend/list"));
+		AwaitReply(() => list != null, "/friend/list again");
 		// One friend at the start plus the accepted one, minus the deleted 200001, leaves only
 		// 200002.
 		Assert.Equal("200002", Assert.Single(list).user.id);
 		pendings = null;
 		// The answered request is gone; only the request sent to the search result remains.
-		friends.ShowPendingListRequest(p => pendings = p, () => { });
-		GameSession.Await(() => pendings != null, "/friend/pending/list");
+		friends.ShowPendingListRequest(p => pendings = p, () => FailRequest("/friend/pending/list"));
+		AwaitReply(() => pendings != null, "/friend/pending/list");
 		Assert.Equal(PendingRequest.Sent, Assert.Single(pendings).request);
 
 		// The friend menu, as its Show sets it up in the opened book, offers its two invitation buttons (entries 3 and 4) to an app newer than the version that invitations need, or longer with the same first parts.
@@ -226,8 +245,8 @@
 		CampaignManager campaign = CampaignManager.GetInstance();
 		// The invite code equals the profile's invitation code, and the URL ends with it as its
 		// code parameter.
-		campaign.CreateInviteCodeRequest(ApplicationManager.GetInstance().GetInviteCampaignID(), () => created = true, () => { });
-		GameSession.Await(() => created, "/dorbetor/invite_create");
+		campaign.CreateInviteCodeRequest(ApplicationManager.GetInstance().GetInviteCampaignID(), () => created = true, () => FailRequest("/dorbetor/invite_create"));
+		AwaitReply(() => created, "/dorbetor/invite_create");
 		Assert.Equal(CurrentProfile.invitationCode.ToString(), campaign.inviteCode);
 		Assert.EndsWith("?code=" + campaign.inviteCode, campaign.inviteURL);
 	}
@@ -269,16 +288,16 @@
 		Message[] shown = null;
 		// The show of entries 0 to 10 is chained after the ids reply; three unread messages are
 		// expected.
-		messages.UpdateMessageIdsRequest(() => messages.ShowMessageListRequest(0, 10, m => shown = m, () => { }), () => { });
-		GameSession.Await(() => shown != null, "/message/ids and show");
+		messages.UpdateMessageIdsRequest(() => messages.ShowMessageListRequest(0, 10, m => shown = m, () => FailRequest("/message/show")), () => FailRequest("/message/ids"));
+		AwaitReply(() => shown != null, "/message/ids and show");
 		Assert.Equal(3, shown.Length);
 		Assert.Equal(3, messages.GetUnreadMessageCount());
 
 		List<int> updated = null;
 		ContentJSON content = null;
 		// Reading message 0 pays one stone and reports index 0 as updated.
-		messages.ReadMessageRequest(0, (c, indexes) => { content = c; updated = indexes; }, () => { });
-		GameSession.Await(() => updated != null, "/message/read");
+		messages.ReadMessageRequest(0, (c, indexes) => { content = c; updated = indexes; }, () => FailRequest("/message/read"));
+		AwaitReply(() => updated != null, "/message/read");
 		Assert.Equal(1, content.stone);
 		Assert.Equal(new[] { 0 }, updated);
 		Assert.True(messages.GetMessage(0).is_read);
@@ -286,8 +305,8 @@
 
 		ContentJSON[] contents = null;
 		// Read-all reads the remaining messages 1 and 2; only one carries content, 500 gold.
-		messages.ReadAllMessageRequest((c, indexes) => { contents = c; updated = indexes; }, () => { });
-		GameSession.Await(() => contents != null, "/message/readall");
+		messages.ReadAllMessageRequest((c, indexes) => { contents = c; updated = indexes; }, () => FailRequest("/message/readall"));
+		AwaitReply(() => contents != null, "/message/readall");
 		Assert.Equal(500, Assert.Single(contents).gold);
 		Assert.Equal(new[] { 1, 2 }, updated);
 		Assert.Equal(gold + 500, CurrentProfile.money);
@@ -295,12 +314,12 @@
 		bool deleted = false;
 		// Deleting moves message 1 to TRASH; after the ids are refreshed two messages remain, none
 		// unread.
-		messages.DeleteMessageRequest(1, () => deleted = true, () => { });
-		GameSession.Await(() => deleted, "/message/delete");
+		messages.DeleteMessageRequest(1, () => deleted = true, () => FailRequest("/message/delete"));
+		AwaitReply(() => deleted, "/message/delete");
 		Assert.Equal(MessageContainer.TRASH, messages.GetMessage(1).container);
 		bool listed = false;
-		messages.UpdateMessageIdsRequest(() => listed = true, () => { });
-		GameSession.Await(() => listed, "/message/ids again");
+		messages.UpdateMessageIdsRequest(() => listed = true, () => FailRequest("/message/ids"));
+		AwaitReply(() => listed, "/message/ids again");
 		Assert.Equal(2, messages.GetMessageCount());
 		Assert.Equal(0, messages.GetUnreadMessageCount());
 	}
